The preprocessor replacement table keeps two near-identical copies of its bookkeeping, one for object-like macros and one for function-like macros. Finding the single active definition, switching definitions off by position, choosing which definition a line should use, and the enable/disable state of each definition are all written twice. A fix to one copy can easily miss the other, and the two replace methods could then disagree on when a macro is usable or when the conflict message is printed. The two kinds should share one implementation of these rules. Behaviour, messages and public methods stay exactly as they are.

The class tracks two kinds of macro, object-like definitions in macroDefinitionReplacements and function-like ones in macroCallReplacements. Each kind has its own reference class, its own overload of GetSingleNondisabledReplacement, its own position-based disable method, and its own copy of the "which reference do I apply" logic inside ReplaceMacros and ReplaceMacroCalls. Apart from type and field names, the two search overloads and the two disable methods are identical line for line.

The root of the duplication is the two nested classes. MacroCallReplacementReference and MacroDefinitionReplacementReference both declare a ReplacementString, a Position, a Valid property with a private setter that starts as true, and a DisableReplacement method that only sets Valid to false. The call variant adds only Parameters and IsVariadic. Because the classes share no type, nothing generic can be written over them, so every helper that touches Valid or Position has to be written twice.

I will introduce a private abstract base class that holds ReplacementString, Position, Valid and DisableReplacement, with a protected constructor that sets Valid to true. Both existing classes will derive from it. The call class keeps its public constructor signature of parameters, replacementString, isVariadic and position, and passes the shared pair to the base. The definition class ends up as little more than a constructor. The field names stay the same, so every access such as replacementReference.ReplacementString, .Position, .Valid or .Parameters keeps compiling. The two classes are private, so nothing outside this type depends on their shape.

With the shared base in place, the two GetSingleNondisabledReplacement overloads become one generic method constrained to the base type. The constraint makes T a reference type, so assigning null to the out parameter and comparing against null still work. The existing calls in AddMacro and AddMacroCall pass a typed list and a typed out variable, and inference picks T from both without any change at the call sites. The method touches no instance state, so I make it static. The doc comment keeps its example: [valid, disabled, valid] still stops at the second valid entry and returns false with a null out value.

DisableMacro and DisableMacroCall are public and are probably called from the parsing code, so both keep their names and signatures. Each becomes a one-line call to a generic helper that walks every list in the given dictionary and disables the references whose Position equals the argument. The current code loops over Keys and looks up each list. Going over Values visits the same lists in the same order, which is the simpler form. The effect is unchanged: entries remain in their lists, counts do not move, and they simply stop being Valid.

The last piece of real logic that is copied is the choice in the two replace methods. Today each does this: if the list has more than one entry, it asks for the single active reference and either replaces with it or prints DefineMacroDefinedInPreprocessorConditionalAndCannotBeReplaced with the name. Otherwise, if the list is non-empty and its first entry is Valid, it replaces with that entry. I move this into a generic helper that returns the chosen reference, or returns false, printing the message only when the list has more than one entry. Each replace method then makes one call and, on success, calls ReplaceMacro or ReplaceMacroCall as before. The helper is static and calls Message.OutputMessage through the type name, just as the current lines do. Message is therefore probably a static entry point, and that still has to be checked when building.

I considered a more ambitious merge of ReplaceMacros and ReplaceMacroCalls into one loop. They really differ, though. ReplaceMacroCalls is gated on Options.Settings.ReplaceMacroCalls, it computes a define index rather than a bool, and it dispatches to a different substitution routine. Folding those differences into parameters or delegates would make the code harder to read than the duplication it removes. The same holds for the duplicate checks in AddMacro and AddMacroCall. There the comparison differs, because the call variant also matches parameter lists, and the call variant builds its reference before the check. I leave both pairs of methods as they are and share only the parts that are truly identical.

Behaviour has to be preserved exactly, so I check the edge cases against the new helper. Take a name with one reference that DisableMacro has switched off. Today Count is 1, the first branch is skipped, the second sees Valid false, and nothing happens: no replacement and no message. In the helper, Count > 1 is false, then Count > 0 and [0].Valid is false, so it returns false without printing. The result is the same. Now take a name with three references, [valid, disabled, valid]. Today Count is 3, GetSingleNondisabledReplacement returns false, and the message is printed once for that name. In the helper the same branch prints the same message with the same name and returns false, so replacedText stays false and handledMacros is not touched. An empty list, which the field comment allows for, yields nothing, as it does now.

When exactly one of several references is active, say [disabled, valid], the old code and the helper both hand that second reference to the substitution routine. The handledMacros bookkeeping and replacedMacro are still set only from replacedText, and those lines are outside the changed region and stay the same. The order of dictionary iteration is also untouched, so any output order of messages across names cannot shift.

Several comments describe the old shape and need updating. The second GetSingleNondisabledReplacement has a summary that says "the overload above", and it goes away with the overload. The DisableMacroCall summary compares itself to DisableMacro, and both get a shared wording that points at the helper. The call class summary moves its "Valid only ever goes from true to false" statement to the base class, where the property now lives. The field comments on the two dictionaries still hold as written.

A test should pin down the cases above through the public surface. A single definition disabled by position must not be replaced and must print nothing. Two active definitions under one name must print the conflict message and leave the line unchanged. Two definitions where the older one was superseded through AddMacro's single-active path must replace with the newer body. The same three cases should be run for function-like macros through AddMacroCall and DisableMacroCall with the ReplaceMacroCalls setting on, to show that both kinds now agree.

The result has one place each for the active-reference search, the positional disable, the usable-reference choice and the Valid state. The public methods, the messages and the order of effects are unchanged, so callers notice nothing.

@@ -25,12 +25,13 @@
     /// <summary>
     /// Returns true only when exactly one reference in the list is still Valid, handing it out;
     /// zero valid entries or two or more give false with a null out value. Example: [valid,
-    /// disabled, valid] stops at the second valid entry and returns false.
-    /// </summary>
-    private bool GetSingleNondisabledReplacement(List<MacroCallReplacementReference> replacementReferences, out MacroCallReplacementReference replacementReference)
+    /// disabled, valid] stops at the second valid entry and returns false. Serves both
+    /// function-like and object-like definitions.
+    /// </summary>
+    private static bool GetSingleNondisabledReplacement<T>(List<T> replacementReferences, out T replacementReference) where T : MacroReplacementReference
     {
         replacementReference = null;
-        foreach (MacroCallReplacementReference replacement in replacementReferences)
+        foreach (T replacement in replacementReferences)
         {
             if (replacement.Valid)
             {
@@ -46,55 +47,59 @@
 
         return replacementReference != null;
     }
-    /// <summary>
-    /// Same single-active-reference search as the overload above, for object-like macro
-    /// definitions.
-    /// </summary>
-    private bool GetSingleNondisabledReplacement(List<MacroDefinitionReplacementReference> replacementReferences, out MacroDefinitionReplacementReference replacementReference)
-    {
+
+    /// <summary>
+    /// Picks the reference ReplaceMacros and ReplaceMacroCalls apply for a name. A list of several
+    /// references yields its single active one, or prints the conflict message and yields nothing;
+    /// a lone reference is used only while Valid; an empty list yields nothing.
+    /// </summary>
+    private static bool GetUsableReplacement<T>(string macroName, List<T> replacementReferences, out T replacementReference) where T : MacroReplacementReference
+    {
+        if (replacementReferences.Count > 1)
+        {
+            if (GetSingleNondisabledReplacement(replacementReferences, out replacementReference))
+                return true;
+
+            Message.OutputMessage(MessageStrings.DefineMacroDefinedInPreprocessorConditionalAndCannotBeReplaced, macroName);
+            return false;
+        }
+
+        if (replacementReferences.Count > 0 && replacementReferences[0].Valid)
+        {
+            replacementReference = replacementReferences[0];
+            return true;
+        }
+
         replacementReference = null;
-        foreach (MacroDefinitionReplacementReference replacement in replacementReferences)
-        {
-            if (replacement.Valid)
-            {
-                if (replacementReference == null)
-                    replacementReference = replacement;
-                else
-                {
-                    replacementReference = null;
-                    return false;
-                }
-            }
-        }
-
-        return replacementReference != null;
-    }
-
-    /// <summary>
-    /// Disables every definition reference, under any name, recorded at the given position. The
-    /// entry stays in its list, so list counts are unchanged and the Valid checks in ReplaceMacros
-    /// skip it.
+        return false;
+    }
+
+    /// <summary>
+    /// Disables every object-like definition reference, under any name, recorded at the given
+    /// position; see DisableReplacementsAt.
     /// </summary>
     public void DisableMacro(int position)
     {
-        foreach (string macroName in this.macroDefinitionReplacements.Keys)
-        {
-            foreach (MacroDefinitionReplacementReference replacementReference in this.macroDefinitionReplacements[macroName])
-            {
-                if (replacementReference.Position == position)
-                    replacementReference.DisableReplacement();
-            }
-        }
-    }
-    /// <summary>
-    /// Position-based disabling for function-like macros, with the same effect as DisableMacro:
-    /// entries remain in their lists but are no longer Valid.
+        DisableReplacementsAt(this.macroDefinitionReplacements, position);
+    }
+    /// <summary>
+    /// Disables every function-like definition reference, under any name, recorded at the given
+    /// position; see DisableReplacementsAt.
     /// </summary>
     public void DisableMacroCall(int position)
     {
-        foreach (string macroName in this.macroCallReplacements.Keys)
-        {
-            foreach (MacroCallReplacementReference replacementReference in this.macroCallReplacements[macroName])
+        DisableReplacementsAt(this.macroCallReplacements, position);
+    }
+
+    /// <summary>
+    /// Disables every reference recorded at the given position. The entry stays in its list, so
+    /// list counts are unchanged and the Valid checks in the replace methods skip it.
+    /// </summary>
+    private static void DisableReplacementsAt<T>(Dictionary<string, List<T>> replacements, int position) where T : MacroReplacementReference
+    {
+        foreach (List<T> replacementReferences in replacements.Values)
+        {
+            foreach (T replacementReference in replacementReferences)
             {
                 if (replacementReference.Position == position)
                     replacementReference.DisableReplacement();
@@ -246,16 +251,9 @@
             {
                 bool replacedText = false;
 
-                if (this.macroDefinitionReplacements[macroName].Count > 1)
-                {
-                    MacroDefinitionReplacementReference replacementReference;
-                    if (GetSingleNondisabledReplacement(this.macroDefinitionReplacements[macroName], out replacementReference))
-                        ReplaceMacro(ref text, macroName, replacementReference.ReplacementString, isDefine, out replacedText);
-                    else
-                        Message.OutputMessage(MessageStrings.DefineMacroDefinedInPreprocessorConditionalAndCannotBeReplaced, macroName);
-                }
-                else if (this.macroDefinitionReplacements[macroName].Count > 0 && this.macroDefinitionReplacements[macroName][0].Valid)
-                    ReplaceMacro(ref text, macroName, this.macroDefinitionReplacements[macroName][0].ReplacementString, isDefine, out replacedText);
+                MacroDefinitionReplacementReference replacementReference;
+                if (GetUsableReplacement(macroName, this.macroDefinitionReplacements[macroName], out replacementReference))
+                    ReplaceMacro(ref text, macroName, replacementReference.ReplacementString, isDefine, out replacedText);
 
                 if (replacedText)
                 {
@@ -294,16 +292,9 @@
                 {
                     bool replacedText = false;
 
-                    if (this.macroCallReplacements[macroCall].Count > 1)
-                    {
-                        MacroCallReplacementReference replacementReference;
-                        if (GetSingleNondisabledReplacement(this.macroCallReplacements[macroCall], out replacementReference))
-                            ReplaceMacroCall(ref text, macroCall, replacementReference, defineIndex, out replacedText);
-                        else
-                            Message.OutputMessage(MessageStrings.DefineMacroDefinedInPreprocessorConditionalAndCannotBeReplaced, macroCall);
-                    }
-                    else if (this.macroCallReplacements[macroCall].Count > 0 && this.macroCallReplacements[macroCall][0].Valid)
-                        ReplaceMacroCall(ref text, macroCall, this.macroCallReplacements[macroCall][0], defineIndex, out replacedText);
+                    MacroCallReplacementReference replacementReference;
+                    if (GetUsableReplacement(macroCall, this.macroCallReplacements[macroCall], out replacementReference))
+                        ReplaceMacroCall(ref text, macroCall, replacementReference, defineIndex, out replacedText);
 
                     if (replacedText)
                     {
@@ -539,45 +530,17 @@
     private readonly HashSet<string> macroConflicts = new HashSet<string>();
 
     /// <summary>
-    /// One function-like definition: the parameter names (null when it has none), the body, the
-    /// variadic flag and the position it was recorded at. Valid only ever goes from true to false.
-    /// </summary>
-    private class MacroCallReplacementReference
-    {
-        public readonly string[] Parameters;
-        public readonly string ReplacementString;
-        public readonly bool IsVariadic;
-        public readonly int Position;
-
-        public bool Valid { get; private set; }
-
-        public MacroCallReplacementReference(string[] parameters, string replacementString, bool isVariadic, int position)
-        {
-            Parameters = parameters;
-            ReplacementString = replacementString;
-            IsVariadic = isVariadic;
-            Position = position;
-            Valid = true;
-        }
-
-        public void DisableReplacement()
-        {
-            Valid = false;
-        }
-    }
-
-    /// <summary>
-    /// One object-like definition with its body and position; like the call variant, it can only be
-    /// disabled, never re-enabled.
-    /// </summary>
-    private class MacroDefinitionReplacementReference
+    /// State shared by both kinds of definition: the body, the position it was recorded at and
+    /// whether it is still usable. Valid only ever goes from true to false.
+    /// </summary>
+    private abstract class MacroReplacementReference
     {
         public readonly string ReplacementString;
         public readonly int Position;
 
         public bool Valid { get; private set; }
 
-        public MacroDefinitionReplacementReference(string replacementString, int position)
+        protected MacroReplacementReference(string replacementString, int position)
         {
             ReplacementString = replacementString;
             Position = position;
@@ -589,4 +552,33 @@
             Valid = false;
         }
     }
+
+    /// <summary>
+    /// One function-like definition: the parameter names (null when it has none) and the variadic
+    /// flag, on top of the shared body, position and Valid state.
+    /// </summary>
+    private class MacroCallReplacementReference : MacroReplacementReference
+    {
+        public readonly string[] Parameters;
+        public readonly bool IsVariadic;
+
+        public MacroCallReplacementReference(string[] parameters, string replacementString, bool isVariadic, int position)
+            : base(replacementString, position)
+        {
+            Parameters = parameters;
+            IsVariadic = isVariadic;
+        }
+    }
+
+    /// <summary>
+    /// One object-like definition with only the shared body and position; like the call variant,
+    /// it can only be disabled, never re-enabled.
+    /// </summary>
+    private class MacroDefinitionReplacementReference : MacroReplacementReference
+    {
+        public MacroDefinitionReplacementReference(string replacementString, int position)
+            : base(replacementString, position)
+        {
+        }
+    }
 }
